Every failed customer load repeats the same two steps by hand: clear the busy state, then report the message. A new failure path could forget one or swap them, leaving the screen stuck busy. Keep that rule in one place, with messages and order unchanged.

There are three ways a load ends in failure here: no internet, no config matching the entry, and an exception that lands in OnLoadFailed. Each one sets IsBusy to false and then calls DispatchLoginFailed with its own translated text. The pair only works as a pair, and the order matters too, because whoever hears about the failure should find the screen usable again. Today that rule is explained in a comment beside just one of the three copies, so nothing stops a fourth path from getting it wrong.

I give the pair its own small private method that takes the message, and let all three paths call it. Moving the busy reset into DispatchLoginFailed would be shorter, but other code in the class can probably call that method too, and it would then clear IsBusy as a side effect nobody asked for. Reusing OnLoadFailed does not fit either: it takes an exception and always reports one fixed text. I leave its signature alone, unused parameters included, since the class is partial and another part could call it; that would have to be checked before trimming it.

Take an entry such as "cust99" that matches nothing. Now, IsBusy becomes false, "Customer number not recognized." goes to DispatchLoginFailed, and the method returns. Afterwards the same value, the same text and the same return follow in the same order. With no internet, "No internet connection" is likewise still passed on after the reset. The one shift is that L.T runs just before IsBusy is cleared instead of just after, which should not matter for a text lookup.

The returns stay in LoadCustomer, because the shared method cannot end its caller. SelectCustomerPage subscribes to LoginFailed, so a test should do the same and assert, for each of the three failures, that IsBusy is already false when the event arrives and that it arrives once.

@@ -219,8 +219,7 @@
         {
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                IsBusy = false;
-                DispatchLoginFailed(L.T("No internet connection"));
+                ReportLoadFailure(L.T("No internet connection"));
                 return;
             }
 
@@ -255,12 +254,10 @@
                     //there was no customer with this id, try to see if be are matching on alias
                     config = await configService.GetConfigForCustomerAliasAsync(customerId);
                 }
-                // Neither lookup matched, so busy is cleared before reporting and the screen is
-                // usable again.
+                // Neither lookup matched.
                 if (config == null)
                 {
-                    IsBusy = false;
-                    DispatchLoginFailed(L.T("Customer number not recognized."));
+                    ReportLoadFailure(L.T("Customer number not recognized."));
                     return;
                 }
 
@@ -286,8 +283,17 @@
         /// </summary>
         private void OnLoadFailed(Exception e, System.Xml.Linq.XElement x)
         {
+            ReportLoadFailure(L.T("Dalux could not be contacted"));
+        }
+
+        /// <summary>
+        /// Ends a failed load. Busy is cleared before reporting, so the screen is usable again
+        /// when the failure is announced.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
             IsBusy = false;
-            DispatchLoginFailed(L.T("Dalux could not be contacted"));
+            DispatchLoginFailed(message);
         }
 
         /// <summary>
